The loading screen's state label only knows six language codes: en, fr, br, es, de and it. If the stored "Language" preference holds anything else, no branch matches. That could be a code added elsewhere in the game, an empty string, or a mistyped value. The label then never changes and keeps whatever text it had, while the bar still fills. Users on an unsupported language get no idea which phase is running. An unrecognised language should fall back to the English phase labels in every phase that sets a label. The six supported languages should keep their exact texts.

The Update method works out a progress value from four counters. It then picks a phase. Three of those phases write a state label on the parent's child at index 2. Each of those three phases has an if/else-if chain of six language checks, and each check reads PlayerPrefs.GetString("Language", "en") and compares it with one of en, fr, br, es, de or it. Inside every branch the label is assigned only when its current text differs from the wanted text, so it is not reassigned every frame.

None of the three chains ends with a plain else. If the preference holds a seventh value, every comparison fails and the label is never written. The comment at the top of the first chain already says this: "A language outside these six leaves the label unchanged." That is accurate, but it is a gap, not a design choice. The bar goes on advancing, because Slider is computed before the chain and assigned to the Slider component after it. The text beside the bar stays stuck on whatever it showed before, which is probably a placeholder set up when the loading page was built. The default of "en" only helps when the key is missing. It does not help when the key exists with an unexpected value.

What I want is simple. Whenever none of the six codes match, the label should show the English text for the current phase. That is "Team names..." in the auto-teams phase, "Created teams..." when a and b are 0 and d is above 1, and "Edited teams..." in the final else phase. English is the natural fallback because it is already the default the code passes to GetString, so the file already treats it as the baseline language.

There are a few ways to do this, and the code suggests all of them. One is to write a helper that resolves the preference to a supported code or "en", and route every comparison through it. That touches all eighteen condition lines, because they are scattered through the three chains and each one reads the preference directly. Another is to collapse each chain into a single call that takes six strings. That is a larger restructuring than this need justifies, and it would rewrite every supported-language branch just to add one missing case. The smallest change that fits the existing shape is a closing else on each chain. It uses the same compare-then-assign pattern, the same child lookup and the same trailing "Update the state label." comment as its siblings. It only runs when every explicit comparison has failed, so the six supported languages are untouched by construction.

The fallback block is the same in all three phases apart from the string. It checks whether the label text differs from the English phase text and assigns it if so. Repeating the English literal in two places per phase is a small cost. The whole file is written in that repetitive style, and a reader scanning a chain sees every outcome in one place, including the fallback.

The branch where a and b are 0 and d equals 1 does not get a fallback. It sets no label for any language, and its comment says the label keeps its earlier text there. Giving it an English label only for unknown languages would make unsupported languages behave differently from supported ones in that phase, which is the opposite of the goal. Its comment stays true as it is.

The top comment in the first chain becomes false, so it has to be corrected. It should now say that an unknown language falls back to the English label. The comments on the second and third phases talk about the denominator and which counters count. They say nothing about language handling, so they need no change.

Here is a concrete case. Take "Language" set to "nl", with nations 10, texts 4, CreatedInt 2, c 3, a 0, b 5 and d 1. The first branch is taken and Slider is (3 + 5 + 10 + 1) / (20 + 4 + 2 + 1) = 19 / 27, about 0.70. Today every comparison from en to it fails, so the label keeps its previous text. With the fallback, the label becomes "Team names...". The bar value is computed exactly as before, so it still shows about 0.70.

A second case uses the same counts but with b 0 and d 3. That is the created-teams phase, and Slider is (3 + 3) / 27, about 0.22. Under "nl" the label now reads "Created teams..." instead of staying on whatever it was. If a later frame has a nonzero a, the final else phase is reached. Its progress sums all four counters as today, and its label switches to "Edited teams...". For "fr" in any of these cases, the French branch matches first and the new else is never reached. So "Noms d'équipe...", "Equipes créées..." and "Les équipes éditées..." appear exactly as before.

An empty string stored under "Language" now also falls back to English, which seems right: an empty code is not a language the screen can render. The comparisons stay case-sensitive, so "EN" or "Fr" would also land in the fallback and get English. That is better than today's frozen label, and it avoids guessing at normalisation rules the rest of the game may not share.

The preference is still read every frame, so a language changed during loading is still picked up on the next frame. The fallback block follows the same pattern. Because it guards the assignment with the inequality check, an unsupported language still writes the label once per phase change, not every frame. The dot animation in UpdateTexty works on child 0, not child 2, so it is unaffected. The disabling condition at the end of Update is unaffected too. Only the final else of each chain is new, and everything around it, including the Slider assignment and the stop check, stays as it is.

Nothing outside this component should notice the change except through the label text. The loading page builds the bar through a generic Add call on a Slider object, and that still attaches the component the same way. No public field changes and no preference key is written. The only stored value involved, "Language", is read exactly as before.

A test should pin down several things. Set "Language" to an unsupported code such as "nl" and drive the counters through each labelled phase. The label at child 2 should become "Team names...", then "Created teams...", then "Edited teams...", and the Slider value should equal what the same counters give today. It should also check that with "Language" set to each of the six supported codes, the label texts are unchanged. That catches an accidental ordering mistake where the else would swallow a supported language. One more check covers the phase with a and b at 0 and d equal to 1: it should leave the label on whatever the previous phase wrote, whether or not the language is supported.

@@ -68,7 +68,7 @@
             Slider = ((c + b + nations + d) / (nations * 2 + texts + PlayerPrefs.GetInt("CreatedInt", 0) + 1));   // Calculate the current progress.  
             
             // The label is written only when it differs, so the text is not reassigned every
-            // frame. A language outside these six leaves the label unchanged.
+            // frame. A language outside these six falls back to the English label.
             if(PlayerPrefs.GetString("Language", "en") == "en")
             {
                 //Check and change a game object
@@ -120,6 +120,15 @@
                 if (gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text != "I nomi delle squadre...")
                 {
                     gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text = "I nomi delle squadre...";                                 // Update the state label. 
+                }
+            }
+
+            else
+            {
+                // Any other language code falls back to English, so the state label still follows the phase.
+                if (gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text != "Team names...")
+                {
+                    gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Team names...";                                 // Update the state label. 
                 }
             }
         }
@@ -188,6 +197,15 @@
                 if (gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text != "Team creati...")
                 {
                     gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Team creati...";                                 // Update the state label. 
+                }
+            }
+
+            else
+            {
+                // Any other language code falls back to English, so the state label still follows the phase.
+                if (gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text != "Created teams...")
+                {
+                    gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Created teams...";                                 // Update the state label. 
                 }
             }
         }        
@@ -251,6 +269,15 @@
                     gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Squadre modificate...";                                 // Update the state label. 
                 }
             }
+
+            else
+            {
+                // Any other language code falls back to English, so the state label still follows the phase.
+                if (gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text != "Edited teams...")
+                {
+                    gameObject.transform.parent.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Edited teams...";                                 // Update the state label. 
+                }
+            }
         }
 
         gameObject.GetComponent<Slider>().value = Slider;       // Update the slider of the loading screen.
